RequiredByDashboards decides only once per process whether HTTP activation belongs among the dashboard prerequisites. If the web server is installed or upgraded while the process is running, the collection keeps the old answer and can leave out a feature that is now needed. A failing version check also makes the whole of KnownFeatures unusable, even for callers that never ask about dashboards.

The collection should follow the web-server version reported when it is read, and the check should affect only code that reads it. The public member, the features and their order must stay as they are.

RequiredByDashboards is a static readonly field whose initialiser calls CreateRequiredByDashboards. That method fills a List with ten features, asks WebServerInfo.IsWebServer80OrNewer, adds HttpActivation if the answer is true, and returns the List. All of this happens while KnownFeatures is being initialised, so the answer is frozen at whatever moment some code first touches the class. The header comment even says that later changes on the machine are not reflected.

That is a poor fit for a list of prerequisites. Code that asks what is required is likely to be the same code that goes on to install it, so the machine can well change during the life of the process. Suppose the check gives false at first use and true after the web server is upgraded. Under the present lines a reader gets ten entries both before and after, and HttpActivation never appears until a restart. With the new lines the first enumeration gives ten, and one started after the upgrade gives eleven, with HttpActivation last.

The second cost is the placement of the check. An exception thrown from a static field initialiser surfaces as a TypeInitializationException, and the runtime repeats it for every later use of that type. If IsWebServer80OrNewer throws, every static field of KnownFeatures is lost with it. Feature groups find their members by filtering KnownFeatures.All, which has nothing to do with the dashboards, yet they would fail too. After the change the same exception reaches only the code enumerating RequiredByDashboards, in its own form, and a later enumeration can try again.

The simplest cure is to turn CreateRequiredByDashboards into an iterator. Calling an iterator method runs none of its body, so the field initialiser merely stores a sequence object, and the body runs afresh each time somebody enumerates it. I considered making RequiredByDashboards a property that builds a new List on each access. It would read well, but replacing a public field with a property breaks assemblies already compiled against the field. A Lazy wrapper would move the check out of initialisation but still freeze the first answer, which cures only half of the problem.

I leave the version check where it stands, after the ten fixed features. Each yield return takes the place of one list entry in the same order, so a consumer sees the same sequence for a given version. The position has a useful side effect: a loop that installs features as it walks the collection has the version read after the tenth item, not before the first. The price is that a failing check surfaces after ten items have been handed out, and I think the method comment should say when the read happens.

Some differences are visible to callers. Two enumerations can now disagree if the machine changes between them, so anyone needing a fixed view has to copy the collection, and the field's summary should tell them so. The object behind the field is no longer a List, so a cast to List would fail; the declared type is IEnumerable, so such a cast is probably not in use, but a quick search is worthwhile. The feature objects themselves are still the same instances from RegistryFeature, CommonFeatures and ConsoleToolFeature. Sharing the one sequence between threads is fine, because each enumeration keeps its own state.

One thing still has to be checked: whether WebServerInfo remembers its own answer. If it does, a version change would still go unnoticed there, although moving the check out of type initialisation would keep its value. The comments that describe a single computation and a shared List become false and need rewriting along with the code.

A test should pin the ten fixed features in order, with HttpActivation as an eleventh entry exactly when IsWebServer80OrNewer is true. If the version source can be substituted, the stronger case holds one reference to RequiredByDashboards, enumerates it under false and then under true, and expects ten and then eleven entries. With a source that throws, reading KnownFeatures.All should still succeed.

@@ -3,9 +3,9 @@
  * collections from them. Each named field re-exposes the instance held by RegistryFeature or
  * CommonFeatures, so a reference taken here is the same object those types hand out. All
  * concatenates the registry, console-tool and common collections into a List once, during type
- * initialisation. RequiredByDashboards is also computed once at type initialisation, so the
- * web-server version check it relies on is read a single time per process, and later changes on
- * the machine are not reflected in it.
+ * initialisation. RequiredByDashboards is evaluated anew on each enumeration, so the web-server
+ * version check it relies on is not part of type initialisation, and an enumeration made after
+ * the machine has changed follows the version reported at that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +92,9 @@
         .Concat(CommonFeatures.All));
 
     /// <summary>
-    /// Collection of all features required to host Business Services and Dashboards.
+    /// Collection of all features required to host Business Services and Dashboards. The web-server
+    /// version is checked each time the collection is enumerated, so callers that need a fixed view
+    /// should copy it.
     /// </summary>
     public static readonly IEnumerable<IFeature> RequiredByDashboards = CreateRequiredByDashboards();
 
@@ -101,40 +103,33 @@
     #region Methods
 
     /// <summary>
-    /// Builds the dashboard prerequisite list: ten fixed features, plus HttpActivation when the web
-    /// server is 8.0 or newer, giving ten or eleven entries. It reads only other types' fields, so
-    /// the textual order of this class's own initialisers does not affect it even though it runs
-    /// from one of them.
+    /// Yields the dashboard prerequisites: ten fixed features, plus HttpActivation when the web
+    /// server is 8.0 or newer, giving ten or eleven entries. Being an iterator, it does no work when
+    /// the field initialiser calls it; the body runs afresh for every enumeration, and the version
+    /// is read only after the ten fixed features have been handed out.
     /// </summary>
     private static IEnumerable<IFeature> CreateRequiredByDashboards()
     {
       // ConsoleToolFeature.AspNetRegistration has no named field in this class and reaches callers
       // only through this list and All.
-      List<IFeature> features = new List<IFeature>
-      {
-        RegistryFeature.StaticContent,
-        RegistryFeature.DefaultDocument,
-        RegistryFeature.AspNet,
-        RegistryFeature.NetFxExtensibility,
-        RegistryFeature.IsApiExtensions,
-        RegistryFeature.IsApiFilter,
-        RegistryFeature.BasicAuthentication,
-        RegistryFeature.WindowsAuthentication,
-        CommonFeatures.AspNetInstallation,
-        ConsoleToolFeature.AspNetRegistration
-      };
+      yield return RegistryFeature.StaticContent;
+      yield return RegistryFeature.DefaultDocument;
+      yield return RegistryFeature.AspNet;
+      yield return RegistryFeature.NetFxExtensibility;
+      yield return RegistryFeature.IsApiExtensions;
+      yield return RegistryFeature.IsApiFilter;
+      yield return RegistryFeature.BasicAuthentication;
+      yield return RegistryFeature.WindowsAuthentication;
+      yield return CommonFeatures.AspNetInstallation;
+      yield return ConsoleToolFeature.AspNetRegistration;
 
       // If version of WebServer is >= 8.0 add HttpActivation feature
       if (WebServerInfo.IsWebServer80OrNewer)
       {
         // Example: where IsWebServer80OrNewer is false the result holds ten entries; where it is
         // true it holds eleven, with HttpActivation last.
-        features.Add(CommonFeatures.HttpActivation);
+        yield return CommonFeatures.HttpActivation;
       }
-
-      // The List is returned typed as IEnumerable and stored once, so every reader of
-      // RequiredByDashboards gets this same instance.
-      return features;
     }
 
     #endregion Methods
